The status page of a non-browser monitor job pool shows how many jobs and queued tests there are at this moment, but nothing about how tests arrive. A queue count of zero looks the same whether the pool has just worked through a large delivery or has never been given a test. Please have the page also show the tests still waiting to be handed over, how many batches and tests the pool has handed to its queue since it was created, the size of the latest and largest batch, and when the latest one went in. Existing rows and queueing behaviour must stay as they are.

The page ends its table with Count-Jobs and Count-Queue, and both are readings of the present moment. They say how much work the pool holds now and nothing about how that work got there. For a pool whose whole intake is batches staged by EnqueueNewTest and flushed by EnqueueNewTests, that leaves the most useful question unanswered: is anything being delivered to this pool at all?

The cause is simple. EnqueueNewTests hands the staged list to Enqueue and then clears it. After the Clear call no trace of the batch remains in this class: not its size, not its time, not even the fact that it happened. The page cannot report what nobody has kept, so the need is first to remember a few figures at the flush and then to print them.

Take a pool that receives a batch of 3 tests and later one of 5, and works through both. Under the present lines the page then shows a Count-Queue of 0, and a pool that never received a test shows the same 0. With the new lines the first pool shows 2 batches, 8 tests, a last batch of 5 and a largest batch of 5, with the time of the second flush. The untouched pool shows 0 batches, 0 tests and "(none)" in the other three batch rows.

If a batch of 2 follows, the figures become 3 batches, 10 tests, a last batch of 2 and a largest of 5. That is why I keep the last and the largest apart. The last one tells whether deliveries are normal now, while the largest tells how far the staging list has had to stretch. The list is created with room for 64, so a largest batch well above that is a hint that the starting size no longer fits.

The place to count is the flush and not EnqueueNewTest. Counting at staging time would credit the pool with tests that have not reached the queue yet, and it would lose the notion of a batch, which is what a single flush represents. The schedule-server request job stages tests one by one and then flushes a pool whose CountNewTests is above zero, so one flush corresponds to one round of routing.

Inside the flush the order matters. I read the count before calling Enqueue, because the list is passed by reference and I would rather not depend on what the base method does with it. I record the batch only after both Enqueue and Clear have finished. If Enqueue throws, the list keeps its tests just as it does today, and nothing is counted. When a later flush succeeds with those same tests, they are counted once and not twice.

That case is also the reason for showing the staged count on the page. CountNewTests is already there, and normally it is 0 outside a routing round. A value that stays above 0 over several page loads points to a flush that is not completing, which the queue count alone would never reveal. A single non-zero reading may only mean that the page was loaded in the middle of a round.

Threads need some care. The page is probably built on a different thread from the one that flushes, so five separate fields could be read halfway through an update, giving a new batch count with an old size. A DateTime and the long counters are also not guaranteed to be read in one piece on a 32-bit process. One small lock around the writes, and one around copying the values into locals, removes both concerns. Interlocked would protect each number singly but not keep them belonging to the same batch.

I keep that lock narrow on purpose. It does not surround Enqueue, because holding it there would make a page load wait for the base queue and would nest my lock around whatever the base takes. It does not surround the table writing either. The staged count is read without it, since it is a single int used for display, and the list itself was never guarded here.

An empty flush must leave everything alone. The existing check that the staged count is above 0 stays, and the recording sits inside it, so calling the method with nothing staged adds no batch and does not refresh the time. Otherwise the last batch time would turn into a last-called time, which is a different and much less helpful fact.

For a pool without any batch yet, I do not want the page to print a default DateTime, which would come out as a date in year 1, or a last batch size of 0, which can never really occur. The batch count being 0 is the natural test for this, so no separate flag is needed. The time is kept and shown in UTC, formatted with the invariant culture, so that pages from different machines can be compared without thinking about local settings.

The new rows go after Count-Queue, so the existing rows keep their names, values and order. I pass the new values as strings, because the writer already takes a string value in this method, and so I need not rely on how it treats a long or a date. If some tool reads this page by counting rows from the end, it would notice the additions, which still has to be checked but seems unlikely for a page meant for people.

The figures live in memory only. I considered keeping them in the pool's cache file, but that would alter a stored format for the sake of a diagnostic, and "since the pool was created" is a clear enough meaning. It also means that tests the base may restore from a cache are not counted, so Count-Queue can exceed the test total after a restart. The wording also stays with tests handed over, because I cannot promise that the base queue keeps every one of them. The comments at the top of the class, on the page method and on the flush should say what is counted.

A test should pin down the fresh pool with its zeros and "(none)" values, then the 3, 5 and 2 sequence with its totals, last and largest sizes. It should check that an empty flush changes none of the figures, and that staged tests appear in the staged row before the flush and leave it afterwards. If the base Enqueue can be made to fail in a test, the case worth having is that the failed batch stays staged and uncounted until a later flush succeeds.

@@ -4,7 +4,9 @@
  * is formatted with the invariant culture into the cache file name, the monitor name and the
  * description. The type bit flags decide whether the pool counts as enabled, and the pool reports
  * its state as an HTML key/value table. Callers stage tests with EnqueueNewTest, and they only
- * reach the base queue once EnqueueNewTests is called.
+ * reach the base queue once EnqueueNewTests is called. Every batch handed over that way is counted,
+ * and the table shows these figures after the current job and queue counts. They are kept in memory
+ * only and start from zero with each new pool object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 
         private const string MonitorNameFormat = "non-browser-monitor-job-pool-{0}";
 
+        /// <summary>
+        /// Batch times are kept and shown in UTC, so pages from different machines can be compared.
+        /// </summary>
+        private const string BatchTimeFormat = "yyyy-MM-dd HH:mm:ss'Z'";
+
+        /// <summary>
+        /// Shown in place of a batch size or time while the pool has not handed over any batch.
+        /// </summary>
+        private const string NoBatchText = "(none)";
+
         private byte _monitorSetId;
 
         private long _monitorTypeBitFlags;
@@ -44,6 +56,22 @@
         /// </summary>
         private readonly List<SyntheticNodeTest> _listNewTests =
             new List<SyntheticNodeTest>(64);
+
+        /// <summary>
+        /// Guards the batch figures below, so a page built during a flush never mixes the figures
+        /// of two different batches.
+        /// </summary>
+        private readonly object _lockBatchFigures = new object();
+
+        private long _countBatches;
+
+        private long _countBatchTests;
+
+        private int _lastBatchSize;
+
+        private int _largestBatchSize;
+
+        private DateTime _lastBatchTimeUtc;
 
         public NonBrowserMonitorJobPool(byte monitorSetId, long monitorTypeBitFlags, int maxParallelJobs)
             : base(CurrentFileVersion, string.Format(CultureInfo.InvariantCulture, CacheFileNameFormat, monitorSetId), maxParallelJobs)
@@ -108,7 +136,8 @@
         /// <summary>
         /// Builds the page from the shared title helper and a key/value table, and a disabled pool
         /// gets " (PAUSED)" added to its name. Active-Jobs is a count across every non-browser job,
-        /// not just this pool.
+        /// not just this pool. The staged count and the batch rows are for this pool alone, and the
+        /// batch rows cover the time since it was created.
         /// </summary>
         public override string GetMonitorResults(IDictionary<string, string> parameters, IMonitorQueryResponseContext responseContext)
         {
@@ -130,12 +159,53 @@
             writer.TableKeyValueRecord("Active-Jobs (across all non-browser jobs)", NonBrowserMonitorJob.ActiveJobs);
             writer.TableKeyValueRecord("Count-Jobs", CountJobs);
             writer.TableKeyValueRecord("Count-Queue", CountQueue);
+            writer.TableKeyValueRecord("Count-New-Tests (staged)", CountNewTests.ToString(CultureInfo.InvariantCulture));
+            WriteBatchRecords(writer);
 
             writer.TableEnd().BodyEndHtmlEnd();
 
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Copies the batch figures under the lock and writes them as table rows afterwards, so a
+        /// flush never waits for the page to be built.
+        /// </summary>
+        private void WriteBatchRecords(HtmlWriter writer)
+        {
+            long countBatches;
+            long countBatchTests;
+            int lastBatchSize;
+            int largestBatchSize;
+            DateTime lastBatchTimeUtc;
+
+            lock (_lockBatchFigures)
+            {
+                countBatches = _countBatches;
+                countBatchTests = _countBatchTests;
+                lastBatchSize = _lastBatchSize;
+                largestBatchSize = _largestBatchSize;
+                lastBatchTimeUtc = _lastBatchTimeUtc;
+            }
+
+            string lastBatchSizeText = NoBatchText;
+            string largestBatchSizeText = NoBatchText;
+            string lastBatchTimeText = NoBatchText;
+
+            if (0 < countBatches)
+            {
+                lastBatchSizeText = lastBatchSize.ToString(CultureInfo.InvariantCulture);
+                largestBatchSizeText = largestBatchSize.ToString(CultureInfo.InvariantCulture);
+                lastBatchTimeText = lastBatchTimeUtc.ToString(BatchTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            writer.TableKeyValueRecord("Batches-Enqueued", countBatches.ToString(CultureInfo.InvariantCulture));
+            writer.TableKeyValueRecord("Batch-Tests-Enqueued", countBatchTests.ToString(CultureInfo.InvariantCulture));
+            writer.TableKeyValueRecord("Last-Batch-Size", lastBatchSizeText);
+            writer.TableKeyValueRecord("Largest-Batch-Size", largestBatchSizeText);
+            writer.TableKeyValueRecord("Last-Batch-Time (UTC)", lastBatchTimeText);
+        }
+
         internal void EnqueueNewTest(SyntheticNodeTest test)
         {
             _listNewTests.Add(test);
@@ -143,14 +213,30 @@
 
         /// <summary>
         /// Passes the whole staged batch to the base Enqueue with true and then empties the list;
-        /// with nothing staged the base is not called at all.
+        /// with nothing staged the base is not called at all. A batch is counted only after both
+        /// steps succeed, so tests left staged by a failed call are not counted twice.
         /// </summary>
         internal void EnqueueNewTests()
         {
-            if (0 < _listNewTests.Count)
+            int batchSize = _listNewTests.Count;
+
+            if (0 < batchSize)
             {
                 Enqueue(_listNewTests, true);
                 _listNewTests.Clear();
+                RecordBatch(batchSize);
+            }
+        }
+
+        private void RecordBatch(int batchSize)
+        {
+            lock (_lockBatchFigures)
+            {
+                _countBatches++;
+                _countBatchTests += batchSize;
+                _lastBatchSize = batchSize;
+                _largestBatchSize = Math.Max(_largestBatchSize, batchSize);
+                _lastBatchTimeUtc = DateTime.UtcNow;
             }
         }
     }
